Customer groups can be checked and fetched only by their numeric ID, yet people and import sheets know them by name. A caller holding a list of names has to write its own conditions, pick IDs out of the rows and decide what counts as the same name.

Let callers check and fetch a group by name, and hand over a list of names to get each one's ID back, creating only the missing groups. Ignore case, surrounding spaces and blank names; if a name is stored twice, use the lowest ID. Fetching an unknown name gives null. Existing calls stay as they are.

The single-record methods here are thin. Exists and GetModel take an int customers_groups_id and pass it to dal, and Add passes a whole modcustomersgroups on and returns an int. That suits a screen that already holds the ID of a row. It does not suit a caller that starts from text, such as an import that carries a group name per customer, because nothing here turns a name into an ID.

The only way from a name to a group today is GetList, which forwards strWhere as a raw condition, or the paged read. I know that callers do filter on customers_groups_name through GetList, and that the int from Add is kept as the new group's ID. So the pieces exist, but each caller has to join them up itself: compose a condition, read the first row, convert the ID, and fall back to Add when no row comes back.

The weak point in that is the meaning of "same name". A condition leaves the comparison to the database, and this class serves either of two. Whether "Retail" equals "retail" then probably depends on the collation in use, and whether surrounding spaces count can differ as well. An import that behaves one way on one installation and creates duplicate groups on another is what I want to avoid, so the rule belongs in this class, in one place.

I therefore read the list once through dal.GetList and build a dictionary from name to ID, with StringComparer.OrdinalIgnoreCase and trimmed keys. The condition I pass is "1=1", because GetList expects a condition and this one holds for every row. I prefer it to an empty string, since how the data objects treat an empty condition is something I would have to check. Composing a condition per name is the obvious alternative, but it brings the collation question back and costs one read for each name in an import.

Reading all groups to answer one question sounds heavy, but groups are a classification and there are probably tens of them, not thousands. For the bulk call it is the cheaper choice, because one read serves the whole list. For the single lookups I accept the cost in exchange for exactly the same matching. I do not keep the dictionary between calls, as another user may add or rename a group at any time.

The public surface is small. Exists and GetModel each gain an overload that takes a string, which cannot capture a call that passes an int, so present callers still bind to the same methods. The bulk operation gets a name of its own, AddMissing, because it does something different from Add: it may add nothing at all, and it returns a dictionary of names to IDs instead of one int. I leave out deleting by name on purpose, since a loose match is fine for finding a group and too risky for removing one.

Take a table that holds "Retail" with ID 3, and the input "Retail", " retail ", "Wholesale" and an empty string. With the present methods a caller that simply loops over Add sends four models to dal, including a second "Retail" and a blank one. With AddMissing, "Retail" resolves to 3, " retail " trims to a name already in the result and is skipped, "Wholesale" goes to dal.Add once, and the empty string is ignored. The result has two entries: "Retail" with 3, and "Wholesale" with whatever Add returned.

For the lookups on the same table, Exists(" RETAIL") gives true and GetModel("retail") ends in dal.GetModel(3), so the model comes from the same read as a lookup by ID. GetModel("Export") returns null without asking for a model. Exists on null or an empty string gives false, because null is treated as an empty name and rows with a blank name never enter the dictionary.

Stored duplicates need a rule, because nothing in this class stops Add from being called twice with one name. If "Retail" exists with IDs 3 and 9, taking whichever row comes first would depend on the order of the list. I keep the smaller ID, so the answer is always 3. The same rule covers two stored names that differ only in case or in outer spaces, which now count as one group for these lookups, though both rows remain untouched.

AddMissing is not atomic. If dal.Add throws on the third of five names, the first two groups stay. That is tolerable because a second run finds them by name and carries on with the rest. Two imports running at the same moment could still both add one name, which only a unique index could prevent, and that is outside this class. Whatever int Add returns is put in the result as it is, so a caller that treats non-positive values as failure can go on doing so.

The helper relies on the list having customers_groups_id and customers_groups_name columns. The second is already used in conditions and the first matches the parameter name used throughout, so both are probably there under those names. It still has to be checked for each of the two data objects, along with whether GetList limits the number of rows. The header comment also needs care: it says that all results come back unchanged, which is no longer true of the dictionary, so it should say which results that covers and describe the name matching.

A test should add a group with a unique name, then check that Exists and GetModel find it with different case and added spaces, and that an unknown name gives false and null. A second should call AddMissing with that name, a variant of it, a blank and one new name. It should expect two entries, the known ID for the first, and exactly one row from GetList for each name. Running the same call again should return the same IDs, which pins down that nothing is created twice.

@@ -1,10 +1,12 @@
 /*
  * Customer groups are checked, added, updated, deleted and listed through a data object chosen by
  * database tag. Single-record calls use the int group ID, list reads take either a raw condition
- * or a model with paging, and the field lookup uses bllSysuserFiledLimits. All results come back
- * unchanged.
+ * or a model with paging, and the field lookup uses bllSysuserFiledLimits. Those results come back
+ * unchanged. Groups can also be found by name, and missing names added in bulk; names are matched
+ * here against the full list, trimmed and without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SYS.Model;
 using SYS.Model.basicinfo;
@@ -21,6 +23,11 @@
         /// Set once in the constructor and used by every data method.
         /// </summary>
         private readonly incustomersgroups dal;
+
+        // List columns read when groups are looked up by name.
+        private const string IdColumn = "customers_groups_id";
+        private const string NameColumn = "customers_groups_name";
+
         public bllcustomersgroups()
         {
             string DataTag = SysCmnVar.DataTag;
@@ -41,12 +48,42 @@
         }
 
         /// <summary>
+        /// 是否存在该名称的记录
+        /// </summary>
+        public bool Exists(string customers_groups_name)
+        {
+            return GetNameIds().ContainsKey(CleanName(customers_groups_name));
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(modcustomersgroups model)
         {
             // Returns an int from the data object, unlike Exists which returns bool.
             return dal.Add(model);
+        }
+
+        /// <summary>
+        /// 按名称批量增加不存在的记录,返回每个名称对应的ID
+        /// </summary>
+        public Dictionary<string, int> AddMissing(IEnumerable<string> names)
+        {
+            Dictionary<string, int> known = GetNameIds();
+            Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in names)
+            {
+                string name = CleanName(item);
+                // Blank names and repeats within the input are skipped.
+                if (name == "" || result.ContainsKey(name))
+                    continue;
+
+                int id;
+                if (!known.TryGetValue(name, out id))
+                    id = dal.Add(new modcustomersgroups { customers_groups_name = name });
+                result.Add(name, id);
+            }
+            return result;
         }
 
         /// <summary>
@@ -76,12 +113,50 @@
         }
 
         /// <summary>
+        /// 按名称得到一个对象实体,不存在时返回null
+        /// </summary>
+        public modcustomersgroups GetModel(string customers_groups_name)
+        {
+            int id;
+            if (!GetNameIds().TryGetValue(CleanName(customers_groups_name), out id))
+                return null;
+            return dal.GetModel(id);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable GetList(string strWhere)
         {
             // strWhere is forwarded as a raw condition string.
             return dal.GetList(strWhere);
+        }
+
+        /// <summary>
+        /// 读取全部名称与ID的对应关系
+        /// </summary>
+        private Dictionary<string, int> GetNameIds()
+        {
+            // Names are compared here and not in a condition, so both databases match them alike.
+            Dictionary<string, int> ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dal.GetList("1=1").Rows)
+            {
+                string name = CleanName(Convert.ToString(row[NameColumn]));
+                if (name == "")
+                    continue;
+
+                // A name stored more than once resolves to its lowest ID.
+                int id = Convert.ToInt32(row[IdColumn]);
+                int first;
+                if (!ids.TryGetValue(name, out first) || id < first)
+                    ids[name] = id;
+            }
+            return ids;
+        }
+
+        private static string CleanName(string name)
+        {
+            return (name ?? "").Trim();
         }
 
         /// <summary>
